The paths for user settings and user selections are format strings, and whatever name is put into them is taken unchecked. A blank name gives a path that ends at the parent of all the entries. A name with a backslash gives a key nested under a different one. Values then land in the wrong place without any error. We want a checked way to get these two paths, which refuses blank names, names containing a backslash and names over the registry's 255-character limit. Ordinary names must give today's paths, and code that fills in the format strings itself must keep working unchanged.

The two constants at issue are WTUserSettings_RegistryRoot and WTAppUserSelections_RegistryRoot. Each ends in {0}, and the comments tell the caller to run it through string.Format. That is the whole contract today: nothing says which values are fit to go into the placeholder, and nothing checks them. Since the result is only a string, a bad name does not fail where it is supplied. It yields a path that looks reasonable and points somewhere else.

The blank name is the clearest case. string.Format turns both an empty string and a null string argument into nothing, so WTUserSettings_RegistryRoot comes out ending in \Settings\Users\ with no name after it. The .NET registry classes drop a trailing backslash, so that path in effect means the Users key itself. Settings meant for one person would then be written beside the keys of all of them, and every later blank name would read them back.

The second case is a backslash inside the name. Take SHOP\Miller as the user id. Today the path ends in \Settings\Users\SHOP\Miller, which is two levels and not one. If there is also a user called SHOP, Miller's settings become a child of SHOP's key, and anything that copies or clears SHOP's tree takes Miller's along. The selections path has the same shape, one placeholder after \Selections\, and so the same weakness.

The third case is length. The registry allows at most 255 characters for a single key name. An overlong name would probably be refused once the path reaches the registry classes, but by then the message is about a key and the link to the name that caused it is lost. Since I am checking the name anyway, it makes sense to apply this limit at the same point.

The constants cannot do any of this themselves. They are compile-time strings, and code elsewhere probably passes them to string.Format directly. Turning them into properties, or changing their text, could break such code for no gain. So I leave both constants exactly as they are and put two static methods next to them in WTConst: GetUserSettingsPath and GetUserSelectionsPath. Each checks the name and then formats the existing constant, so the text of the path is still defined in one place only.

For a bad name I considered falling back to the default user id, and decided against it. That would swap one silent misplacement for another, because an unidentified user's settings would end up among the administrator's. Replacing the backslash with some other character is no better: two different names could then share one key, and it would introduce a naming rule that nobody looking at the stored keys would expect. An ArgumentException that names the parameter is the plain answer, and it appears where the caller can still do something about it.

The check is the same for both paths, so it sits in one private method, CheckRegistryKeyName, which takes the name and the parameter name to report. It tests for blank first, then for the backslash, then for length. The order matters little, but testing for blank first means the later tests never meet a null. The limit becomes a public constant, MAX_REGISTRY_KEY_NAME, beside the other size limit, because an input form may want to use it. The separator stays private, as only the check needs it.

With the new methods, Admin passes and gives the path ending in \Settings\Users\Admin, the same text that string.Format gives now. An empty string, a null and a name of three spaces all raise the exception about an empty name. SHOP\Miller raises the one about the backslash, with the name quoted in the message. A name of exactly 255 characters is accepted and one of 256 is refused, since the comparison is strictly greater than the limit.

I do not trim the name before using it. A name such as Admin followed by a space is a legal key name and gives its own path today, so trimming would quietly send that user to a different key from the one that may already hold settings. Trim is used only to decide whether anything is left. Curly braces in a name need no care either, because string.Format does not interpret its arguments as format text.

The comments have to follow. The opening comment says that paths with {0} must go through string.Format before use. That remains possible, but it should now point to the two methods as the way to fill them in. The comment on WTUserSettings_RegistryRoot gets the same pointer, and WTAppUserSelections_RegistryRoot, which has no comment of its own, gets one. Both should say that the raw format string does no checking, so that anyone who goes on using it knows what they take on.

Existing callers gain nothing until they move over, and that is deliberate. The uses I know of take the blob size and the unit factors, and those values are not touched. Whether any code passes a nested path as the selections name on purpose still has to be checked before that code is switched to GetUserSelectionsPath, because the new method would refuse it. Until then such code behaves as it does now.

A test should compare GetUserSettingsPath("Admin") and GetUserSelectionsPath("Admin") with the string.Format results of their constants, which pins down that ordinary names keep their keys. It should then cover null, the empty string, spaces only, a backslash at the start, middle and end, and lengths 255 and 256, for both methods. For the refusals it is worth asserting ParamName as well as the exception type, since telling the caller which argument is wrong is half the point. A name with a trailing space should be shown to survive unchanged.

@@ -2,8 +2,9 @@
  * Holds application-wide constants: file and executable names, unit factors, registry key paths,
  * database group names and size limits, plus DNC response and settings enums and a COM interface
  * for language lookup. Registry paths are built by concatenating const strings, so each resolves
- * at compile time from Datos_RegistryRoot. Paths containing {0} are format strings that must go
- * through string.Format before use.
+ * at compile time from Datos_RegistryRoot. Paths containing {0} are format strings that must be
+ * filled in before use; GetUserSettingsPath and GetUserSelectionsPath do so and refuse names that
+ * can not be a single registry key name. Plain string.Format does no such check.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,10 @@
 		//registry paths 
 		public const string Datos_RegistryRoot = "HKEY_CURRENT_USER\\Software\\Datos";
 		/// <summary>
+		/// Separates the levels of a registry path, so it can not be part of a single key name.
+		/// </summary>
+		private const char RegistryPathSeparator = '\\';
+		/// <summary>
 		/// The path starts with the hive name, for example
 		/// HKEY_CURRENT_USER\Software\Datos\WT-Technology, which is the full form Registry.GetValue
 		/// and Registry.SetValue accept.
@@ -69,6 +74,10 @@
 		// Tempory volatile registry tree, Must NEVER NEVER be mixed up with user settings
 		public const string WTTemp_RegistryRoot = LanriNor_RegistryRoot + "\\Settings\\Temp";
 		public const string WTAppSettings_RegistryRoot = LanriNor_RegistryRoot + "\\Settings";
+		/// <summary>
+		/// Format string, filled in by GetUserSelectionsPath. With plain string.Format the name is
+		/// not checked, and a blank one gives the parent of all selections.
+		/// </summary>
 		public const string WTAppUserSelections_RegistryRoot = LanriNor_RegistryRoot + "\\Selections\\{0}";
 		/// <summary>
 		/// Resolves to the same key as WTTemp_RegistryRoot, ...\LanriNor\Settings\Temp, so values
@@ -76,7 +85,9 @@
 		/// </summary>
 		public const string WTUserSettingsTemp_RegistryRoot = LanriNor_RegistryRoot + "\\Settings\\Temp";
 		/// <summary>
-		/// Fill in with string.Format: passing "Admin" gives ...\LanriNor\Settings\Users\Admin.
+		/// Format string, filled in by GetUserSettingsPath: passing "Admin" gives
+		/// ...\LanriNor\Settings\Users\Admin. With plain string.Format the user id is not checked,
+		/// and a blank one gives the parent of all users.
 		/// </summary>
 		public const string WTUserSettings_RegistryRoot = LanriNor_RegistryRoot+"\\Settings\\Users\\{0}";
 
@@ -99,8 +110,55 @@
         // length of an PermanentBLOB
         public const int WTOLE_BLOBMaxSize = 256000;
 
+        // longest name the registry allows for a single key (one level of a path), in characters
+        public const int MAX_REGISTRY_KEY_NAME = 255;
+
         // OPERATION_TIME_THRESHOLD - used only to show a hourglass if the operation time will longer than the threshold...
         public const long OPERATION_TIME_THRESHOLD = 3000;
+
+		#region "registry path builders"
+		/// <summary>
+		/// Fills in WTUserSettings_RegistryRoot for one user.
+		/// </summary>
+		/// <param name="userId">User id; used unchanged as a single key name.</param>
+		/// <returns>Full registry path, starting with the hive name.</returns>
+		/// <exception cref="ArgumentException">The user id can not be a single key name.</exception>
+		public static string GetUserSettingsPath(string userId)
+		{
+			CheckRegistryKeyName(userId, "userId");
+			return string.Format(WTUserSettings_RegistryRoot, userId);
+		}
+
+		/// <summary>
+		/// Fills in WTAppUserSelections_RegistryRoot for one name.
+		/// </summary>
+		/// <param name="name">Name below Selections; used unchanged as a single key name.</param>
+		/// <returns>Full registry path, starting with the hive name.</returns>
+		/// <exception cref="ArgumentException">The name can not be a single key name.</exception>
+		public static string GetUserSelectionsPath(string name)
+		{
+			CheckRegistryKeyName(name, "name");
+			return string.Format(WTAppUserSelections_RegistryRoot, name);
+		}
+
+		/// <summary>
+		/// Refuses names that would make a path point to another level of the registry tree than
+		/// the one intended, or that are too long for a key.
+		/// </summary>
+		private static void CheckRegistryKeyName(string keyName, string paramName)
+		{
+			// a blank name would address the parent key, which all entries share
+			if (keyName == null || keyName.Trim().Length == 0)
+				throw new ArgumentException("The registry key name must not be empty.", paramName);
+
+			// a separator would nest the key below the key of another entry
+			if (keyName.IndexOf(RegistryPathSeparator) >= 0)
+				throw new ArgumentException("The registry key name '" + keyName + "' must not contain a backslash.", paramName);
+
+			if (keyName.Length > MAX_REGISTRY_KEY_NAME)
+				throw new ArgumentException("The registry key name must not be longer than " + MAX_REGISTRY_KEY_NAME + " characters.", paramName);
+		}
+		#endregion "registry path builders"
 		
 	}
 
